The level streamer assumes its prefab arrays are filled in a certain way, and breaks badly when they are not. With exactly two tile prefabs the game freezes while the first tiles are being laid out. With an empty tile or sea array it throws immediately. With fewer than three obstacles it throws once the score passes 70 or 100. It should cope with whatever the designer actually assigned. It should stream with the prefabs that exist, spawn only obstacles that exist, and refuse clearly instead of crashing when nothing can be streamed. A half-filled scene in the editor should not hang or spam exceptions.

The manager picks tiles, sea pieces and obstacles by index into three inspector arrays. None of those indexes is checked against how many prefabs were actually assigned. `RandomPrefabIndex` only special-cases `tilePrefabs.Length <= 1`. Past that check it draws `Random.Range(1, tilePrefabs.Length)` in a loop until the result differs from `lastPrefabIndex`. `CreateObstacle` indexes `Obstacle` with values up to 2 no matter how long that array is.

The worst case is two tile prefabs. `Random.Range(1, 2)` can only ever return 1. The first call to `RandomPrefabIndex` starts with `lastPrefabIndex` at 0, so it gets 1, exits, and stores 1. The next call starts the loop with `randomIndex` equal to 1 and draws 1 forever. Start calls `SpawnTile` for every index from 4 up to 19, so the sixth tile already hangs the game before the first frame. A length-two array is valid input, and prefab 0 is reserved for `SpawnTileNormal`, so it can only ever yield index 1. I want that case to return 1 straight away and record it in `lastPrefabIndex`. When 1 is the only candidate, repeating it is unavoidable. Lengths of three or more keep the existing redraw loop and the no-repeat behaviour.

An empty `tilePrefabs` or `tileLaut` makes `SpawnTileNormal` or `SpawnLaut` index element 0 and throw in Start. Nothing sensible can be streamed then. I prefer to stop at the start of Start: log one clear error with `Debug.LogError`, set `enabled = false` and return. That also skips the `InvokeRepeating` for obstacles, and Update never runs against half-built lists. Otherwise Update would throw every frame, with `SpawnTile` or `SpawnLaut` indexing an empty array. The lists are still created before the return, so they are never null. I also check for null arrays, because the manager can be added from code, not only from the inspector.

For obstacles, an empty `Obstacle` array simply means no obstacles. The invoked method should return quietly rather than throw every 11 seconds. The tier above 70 draws `Random.Range(0,2)`. With a single obstacle, half the spawns would index 1 and throw. Capping the upper bound with `Mathf.Min(2, Obstacle.Length)` keeps the 0-or-1 choice when there are enough obstacles and gives 0 otherwise. The shield branch already uses only obstacle 0, which the empty check now guarantees exists. The comment there is updated to say this.

The tier above 100 is harder. Its round-of-three deal shuffles the fixed `Obs` array {0,1,2}, so any of the three can come up first. I considered shrinking `Obs` to the available count. But `Obs` and `panggilObs` are persistent state shared across calls, and resizing them per call would complicate the round logic. Instead, when `Obstacle.Length < Obs.Length`, that tier picks uniformly among the obstacles that exist and returns. It does not touch the round state, so if the array were filled later the rounds would still start cleanly. With three or more obstacles, behaviour is unchanged.

Two examples. With `tilePrefabs` of length 2, Start currently never returns. Afterwards tiles 4 to 19 all use prefab 1 and the scene loads. With `Obstacle` of length 2 and a score of 120, the shuffle today puts index 2 first about a third of the time, and `Instantiate(Obstacle[2])` throws. Afterwards each call spawns `Obstacle[0]` or `Obstacle[1]`. With a single obstacle and a score of 80, it now always spawns `Obstacle[0]` instead of failing about half the time.

The unused `Shuffle` helper has the same kind of out-of-range risk. Nothing calls it, so I leave it as it is. Callers are unaffected: the player motor only assigns the static `playerTransform`, and the manager is created by type name, with no public members renamed.

A test should cover a two-prefab `tilePrefabs` to prove Start returns and every streamed tile after the first four uses index 1. It should cover empty `tilePrefabs` and empty `tileLaut` to check that the component disables itself with no tiles spawned. It should also run `CreateObstacle` with one and two obstacles at scores of 80 and 120 to check that only existing indexes are instantiated. A three-obstacle run at 120 should still show each obstacle exactly once per round of three.

@@ -27,6 +27,14 @@
 		activeTiles = new List<GameObject>();
 		activeLaut = new List<GameObject>();
 
+		// Without at least one tile and one sea prefab there is nothing to stream.
+		if (tilePrefabs == null || tilePrefabs.Length == 0 || tileLaut == null || tileLaut.Length == 0)
+		{
+			Debug.LogError("tileManager needs at least one tile prefab and one sea prefab.");
+			enabled = false;
+			return;
+		}
+
 			// The first four tiles use prefab 0; later ones come from RandomPrefabIndex.
 			for (int i = 0; i< amnTilesOnScreen; i ++)
 			{
@@ -140,6 +148,14 @@
 			return 0;
 		}
 
+		// With exactly two prefabs, 1 is the only random choice; redrawing until it
+		// differs from the last one would never end.
+		if (tilePrefabs.Length == 2)
+		{
+			lastPrefabIndex = 1;
+			return 1;
+		}
+
 		int randomIndex = lastPrefabIndex;
 		
 		while(randomIndex == lastPrefabIndex)
@@ -155,9 +171,20 @@
 
 	private void CreateObstacle()
 	{
+		if (Obstacle == null || Obstacle.Length == 0)
+		{
+			return;
+		}
+
 		if (scoreDanPeluru.score > 100)
 
 		{
+			// With fewer obstacles than the round of three needs, pick among the ones there are.
+			if (Obstacle.Length < Obs.Length)
+			{
+				Instantiate(Obstacle[Random.Range(0, Obstacle.Length)]);
+				return;
+			}
 
 			// Above 100, the three obstacles are reshuffled at the start of each round of three,
 			// so each spawns once per round.
@@ -197,8 +224,9 @@
 		}else
 		if (scoreDanPeluru.score > 70)
 		{
-			// This yields 0 or 1; with a shield active, only obstacle 0 spawns.
-			int panggilObs1 = Random.Range(0,2);
+			// This yields 0 or 1 (only 0 when there is a single obstacle); with a shield active,
+			// only obstacle 0 spawns.
+			int panggilObs1 = Random.Range(0, Mathf.Min(2, Obstacle.Length));
 			if (scoreDanPeluru.shield == false)
 			{
 			Instantiate(Obstacle[panggilObs1]);
